The importer registry is meant to keep its all-files importer away from certain file types, but nothing can ever be excluded: the exclusion list has no content and no way to get any. Each check also fails internally and logs a warning. Whoever builds the registry should be able to say which extensions the all-files importer is not offered for, including compound ones like .tar.gz, with or without the dot or "*.", in any case. Unusable entries should be refused immediately, and the exclusions should be readable afterwards. Existing construction must still offer it for every file, without the warning, and lookup by name must ignore exclusions.

The registry already has the idea of an exclusion. When it collects importers for a filename it appends the all-files importer only if one is registered and the file is not excluded from it. The idea never takes effect, because the list that the check consults is a static readonly string array without an initializer. It is null for the whole life of the process, and being private and readonly it cannot be filled from anywhere else.

The failure is hidden by the way the check is written. It takes the extension of the filename and calls Contains on the array. With a null source that LINQ call throws an ArgumentNullException, the surrounding catch writes it as a warning, and the method returns false. The answer happens to be the harmless one, but it is reached through an exception on every lookup that has an all-files importer to consider.

Take "backup.zip" with an all-files importer registered. Today the extension comes out as ".zip", Contains throws, one warning is logged, false is returned and the all-files importer is appended. The same happens for "backup.csv" or a name with no extension at all. No input makes the check return true.

Giving the array a fixed list of extensions would be the smallest repair, but I would have to invent the policy. Nothing in this code says which file types a catch-all importer should stay away from, and any choice would change what existing users get. The one who assembles the importers is also the one who knows how greedy the all-files importer is, so the list belongs with the importers at construction.

That makes the exclusions instance state instead of static state. Two registries with different importers can then follow different rules, and nothing can change the set halfway through an import through a shared field. I add a second constructor that takes the extensions and let the existing one delegate to it with an empty sequence. The import manager builds a registry from a single sequence of importers and ImporterDictionary derives from the class, so the one-argument form has to keep its signature and its result.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate overload avoids that. If some container creates this class by picking the constructor with the most parameters, the new overload could be chosen there; that is probably not the case, since the import manager creates it directly, but it is worth checking.

People write extensions in several ways, and the old comment warns that entries must include the dot. I would rather not pass that trap on to callers, so "zip", ".zip" and "*.zip" are all reduced to ".zip" while the registry is being built. Surrounding white space is trimmed as well. The set compares with OrdinalIgnoreCase, the same comparer the present Contains call asks for, so "BACKUP.ZIP" is treated like "backup.zip".

Some entries cannot mean anything: a null or blank string, a lone dot, "*.*", or something with a path separator in it. Ignoring them would repeat the present problem in a smaller form, an exclusion that looks configured and does nothing. They raise an ArgumentException carrying the offending text. The importers argument is still checked first, and both the null check on the extensions and the normalising run before the loop that registers importers, so a bad list never gets as far as registering anything.

Compound extensions need some care. Path.GetExtension only gives the last part, so "data.tar.gz" yields ".gz", and an entry of ".tar.gz" would be accepted and never match. Instead I take the file name without its directory and try the text from each dot onwards. For "data.tar.gz" the candidates are ".tar.gz" and then ".gz", so an entry for either one excludes the file. "report.zip.csv" gives ".zip.csv" and ".csv", so excluding zip does not catch it by accident.

With the entry "zip" supplied, "backup.zip" now produces the candidate ".zip", the set contains it, the check returns true, and the all-files importer is left out. With the one-argument constructor the set is empty and the check returns false before looking at the path at all. The result for the existing callers is therefore the same as today, only without the exception and the warning behind it.

I keep the try and catch around the path handling. On some platforms Path.GetFileName rejects names with illegal characters, and an unusual filename should not break the lookup because of an optional rule. In that case the warning is still logged and the file counts as not excluded, which is what the present catch does. The difference is that the warning now says something about the filename rather than about a list that was never set.

One consequence deserves to be written down for callers. If a file is excluded and no specific importer matches it, the collection comes back empty. That can already happen when no all-files importer is registered, so code that walks the results should probably cope, but the documentation of the lookup now says so. The comment beside the condition says it too, since leaving the fallback out is deliberate even when nothing else applies.

Exclusions are about filenames, not about the importer itself. A person who picks the all-files importer by name has made an explicit choice, and the import manager resolves a stored importer name in just that way, so the name lookup keeps finding it. The AllFilesImporter property also keeps returning it regardless, and its summary now states that. A new read-only property exposes the normalised exclusions, so a caller can show or check what is in force.

Tests should pin both constructors. With one argument, "backup.zip" must still end with the all-files importer and nothing should be logged by the check. With an exclusion, I want cases for the three spellings, for differing case, for ".tar.gz" against "data.tar.gz" and "data.gz", and for "report.zip.csv". Beyond those, blank entries and "*.*" must throw, an excluded file with no specific match must give an empty result, and the name lookup must still return the all-files importer while its extension rule is active.

@@ -14,21 +14,36 @@
     public class ImporterSource : IImporterSource
     {
         /// <summary>
-        /// Never assigned in the shown code, so it stays null; IsExcludedFromAllFilesImporter then
-        /// throws on Contains, logs a warning and returns false, so the all-files importer is never
-        /// excluded.
-        /// </summary>
-        private static readonly string[] ExcludedFromAllFilesImporter;
+        /// Characters that cannot be part of an extension; an entry holding one of them could never
+        /// match a file, so it is refused instead of being silently ignored.
+        /// </summary>
+        private static readonly char[] InvalidExtensionCharacters = { '*', '?', '/', '\\', ':' };
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly List<IDataImport> dataImporters;
         private readonly IDataImport archiveDataImport;
         private readonly IDataImport allFilesImporter;
+        private readonly HashSet<string> excludedExtensions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImporterSource"/> class.
         /// </summary>
         /// <param name="importers">The data importer.</param>
         public ImporterSource(IEnumerable<IDataImport> importers)
+            : this(importers, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImporterSource"/> class that does not offer
+        /// the all files importer for certain extensions.
+        /// </summary>
+        /// <param name="importers">The data importer.</param>
+        /// <param name="excludedExtensions">
+        /// The extensions to exclude. "zip", ".zip" and "*.zip" mean the same, case is ignored and
+        /// compound extensions such as ".tar.gz" are allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">An entry is blank or not a plain extension.</exception>
+        public ImporterSource(IEnumerable<IDataImport> importers, IEnumerable<string> excludedExtensions)
         {
             // Created before the null check so the field is assigned on every path; a null
             // argument still throws before any importer is registered.
@@ -38,6 +53,17 @@
             {
                 throw new ArgumentNullException(nameof(importers));
             }
+
+            if (excludedExtensions is null)
+            {
+                throw new ArgumentNullException(nameof(excludedExtensions));
+            }
+
+            // Normalised once here, so an unusable entry fails the construction and lookups only
+            // have to compare.
+            this.excludedExtensions = new HashSet<string>(
+                excludedExtensions.Select(NormalizeExtension),
+                StringComparer.OrdinalIgnoreCase);
 
             foreach (var importer in importers)
             {
@@ -72,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets a value for the all files importer
+        /// Gets a value for the all files importer, regardless of any
+        /// <see cref="ExcludedExtensions"/>
         /// </summary>
         public IDataImport AllFilesImporter
         {
@@ -85,6 +112,15 @@
         public IEnumerable<IDataImport> DataImporters
         {
             get => this.dataImporters;
+        }
+
+        /// <summary>
+        /// Gets the extensions, each with its leading dot, for which <see cref="GetImporter(string)"/>
+        /// does not offer the all files importer
+        /// </summary>
+        public IEnumerable<string> ExcludedExtensions
+        {
+            get => this.excludedExtensions;
         }
 
         /// <summary>
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// Gets a collection of applicable <see cref="IDataImport"/>
+        /// Gets a collection of applicable <see cref="IDataImport"/>, which is empty if no specific
+        /// importer matches and the all files importer is missing or excluded for the file
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <returns>Collection of data importers.</returns>
@@ -108,7 +145,8 @@
             // trying the results in order reach it last.
             var importer = GetImporter(filename, this.dataImporters);
 
-            // Include the all files importer, but exclude it for certain files
+            // Include the all files importer unless the file has an excluded extension. It is left
+            // out even if nothing else matches, so the result can be empty.
             if (this.AllFilesImporter != null && !IsExcludedFromAllFilesImporter(filename))
             {
                 importer = importer.Concat(new[] { this.AllFilesImporter });
@@ -127,6 +165,8 @@
         {
             // The all-files importer is searched after the specific ones, so on a duplicate name
             // the specific importer wins; WhereNotNull drops it when none was registered.
+            // Excluded extensions concern filenames only, so an explicit request by name still
+            // finds the all-files importer.
             dataImport = this.dataImporters.Concat(new[] { this.AllFilesImporter })
                                            .WhereNotNull()
                                            .FirstOrDefault(i => string.Equals(name, i.Name, StringComparison.OrdinalIgnoreCase));
@@ -151,16 +191,45 @@
             return importers.Where(i => i.SupportedFileTypes.Any(ft => !ft.IsAllFilesFilter && ft.IsMatch((string)filename)));
         }
 
-        private static bool IsExcludedFromAllFilesImporter(object fileName)
-        {
+        private static string NormalizeExtension(string entry)
+        {
+            var extension = entry?.Trim() ?? string.Empty;
+
+            // Accept the notation of file dialogs, for example "*.zip".
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+
+            extension = extension.TrimStart('.');
+
+            if (extension.Length == 0 || extension.IndexOfAny(InvalidExtensionCharacters) >= 0)
+            {
+                throw new ArgumentException($"'{entry}' is not a valid extension to exclude from the all files importer");
+            }
+
+            return "." + extension;
+        }
+
+        private bool IsExcludedFromAllFilesImporter(string filename)
+        {
+            if (this.excludedExtensions.Count == 0)
+            {
+                return false;
+            }
+
             try
             {
-                // Path.GetExtension returns the extension with its leading dot, for example ".zip"
-                // for "data.zip", so excluded entries must include the dot.
-                var extension = Path.GetExtension((string)fileName);
-                if (ExcludedFromAllFilesImporter.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                var name = Path.GetFileName(filename);
+
+                // Every dot starts a candidate, so "data.tar.gz" is compared as ".tar.gz" and as
+                // ".gz"; Path.GetExtension would only give the latter.
+                for (var dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
                 {
-                    return true;
+                    if (this.excludedExtensions.Contains(name.Substring(dot)))
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception e)
